Every wait and start-up check in this rankings/settings test passes game.Screen() as the assertion message. C# evaluates that argument before the assertion runs, so the test builds a full screen dump seven times even when every check passes, and the output is thrown away. This makes a long UI test slower than it needs to be. The dump should be built only when a check actually fails, and every check and failure message should stay the same.

The test drives the game through the menu, the rankings, Settings and the server-2 account switch. At each step it waits with game.Run(seconds, condition) and wraps the result in Assert.True(result, game.Screen()). The start-up check does the same with DataCopy.StartDesktopHome(game). The message is an ordinary string argument, so game.Screen() runs every time the line runs, not only when the assertion fails. That happens at seven places in one test. Screen() probably renders the whole visible UI hierarchy into text, and at the point where several views are open, such as the rankings with five or more entries or the settings view, that is the most expensive thing the test does between server round trips. On a passing run all of that work is wasted.

The fix is to check the boolean first and build the dump only on the failing branch. At each site this becomes if (!game.Run(...)) followed by Assert.True(false, game.Screen()). The failure still happens at the same point and carries the same text. game.Screen() is still evaluated right after Run returns, which is the same moment as today, so a failing run shows the same screen it shows now.

I also considered a local helper that takes the seconds and the condition and does the check itself. That would need the exact delegate type that game.Run accepts. It is probably Func<bool>, but it still has to be checked, and a mismatch would stop the file compiling. Writing the test at each site keeps every lambda passed straight to game.Run as it is today and needs no new import. The cost is one extra line per site. I keep Assert.True(false, …) rather than a newer xUnit failure call so the file only uses assertion calls it already uses.

No condition changes. The rankings wait still requires rankingEntry4/labelRankText to exist and read "84000 XP". The PvP wait still expects "1800 rating". The settings wait looks for sliderSound. The server list still needs exactly 2 items, the confirm popup text must contain "server 2", and the final wait keeps its 15-second budget and both halves of its condition. The checks that don't use Screen() stay as they are: the empty fifth player name and the request and PlayerPrefs assertions after the flow. The "each row keeps only the last pick" comment is untouched and still true.

Take the rankings step as an example. Today, when the XP list fills, Run returns true, Screen() still renders the menu and rankings view, and Assert.True(true, dump) discards it. After the change, Run returns true, the if is skipped, and no dump is built. If the server-2 login never lands within 15 seconds, Run returns false in both versions. Today Assert.True(false, dump) fails with the screen. After the change, Assert.True(false, game.Screen()) fails with that same screen.

The only risk is if Screen() has side effects that later steps rely on. That would be odd for a diagnostic dump and is probably not the case, but it is worth keeping in mind if the new ordering ever changes a result.

@@ -13,33 +13,41 @@
 	{
 		using (Game game = new Game(log: TextWriter.Null))
 		{
-			Assert.True(DataCopy.StartDesktopHome(game), game.Screen());
+			// The screen dump walks the whole UI, so it is built only when a check fails.
+			if (!DataCopy.StartDesktopHome(game))
+				Assert.True(false, game.Screen());
 
 			game.Command("click buttonOpenMenu");
 			game.Command("click buttonRankings");
-			Assert.True(game.Run(5, () => game.Find("rankingEntry4/labelRankText") != null && game.Get<UILabel>("rankingEntry4/labelRankText").text == "84000 XP"), game.Screen());
+			if (!game.Run(5, () => game.Find("rankingEntry4/labelRankText") != null && game.Get<UILabel>("rankingEntry4/labelRankText").text == "84000 XP"))
+				Assert.True(false, game.Screen());
 			game.Command("select popupListRankingType PvP rating");
-			Assert.True(game.Run(5, () => game.Get<UILabel>("rankingEntry0/labelRankText").text == "1800 rating"), game.Screen());
+			if (!game.Run(5, () => game.Get<UILabel>("rankingEntry0/labelRankText").text == "1800 rating"))
+				Assert.True(false, game.Screen());
 			// The PvP rating list has 4 rows: the fifth no longer shows the XP list's player.
 			Assert.Equal("", game.Get<UILabel>("rankingEntry4/labelPlayerName").text);
 
 			game.Command("click buttonOpenMenu");
 			game.Command("click buttonMenuSettings");
-			Assert.True(game.Run(5, () => game.Find("settingsViewBindings/sliderSound") != null), game.Screen());
+			if (!game.Run(5, () => game.Find("settingsViewBindings/sliderSound") != null))
+				Assert.True(false, game.Screen());
 			// Dark after Bright, and Four after the stored One: each row keeps only the last pick.
 			game.Command("click radioButtonBrightModel");
 			game.Command("click radioButtonDarkModel");
 			game.Command("click radioButtonGamespeedFour");
 			game.Command("click buttonAccounts");
-			Assert.True(game.Run(5, () => game.Get<UIPopupList>("popupListAllServers").items.Count == 2), game.Screen());
+			if (!game.Run(5, () => game.Get<UIPopupList>("popupListAllServers").items.Count == 2))
+				Assert.True(false, game.Screen());
 			game.Command("select popupListAllServers Server 2");
 			game.Command("type inputAccountName Tester");
 			game.Command("type inputTransferPassword secret7");
 			game.Command("click buttonConnectToOtherAccount");
-			Assert.True(game.Run(5, () => game.Get<UILabel>("confirmPopup/labelText").text.Contains("server 2")), game.Screen());
+			if (!game.Run(5, () => game.Get<UILabel>("confirmPopup/labelText").text.Contains("server 2")))
+				Assert.True(false, game.Screen());
 			game.Command("click confirmPopup/buttonOk");
-			Assert.True(game.Run(15, () => game.Find("homeViewBindings/labelCurrentAccount") != null
-				&& game.Get<UILabel>("labelCurrentAccount").text.Contains("server 2")), game.Screen());
+			if (!game.Run(15, () => game.Find("homeViewBindings/labelCurrentAccount") != null
+				&& game.Get<UILabel>("labelCurrentAccount").text.Contains("server 2")))
+				Assert.True(false, game.Screen());
 
 			Assert.Contains(game.Server.Requests, r => r.Path == "/dorrefen/rankings/pvpElo");
 			Assert.Contains(game.Server.Requests, r => r.Path == "/dorrefen/mobileAccount/changeMobileSettings"
